Opening the applicant list with a blank status in the address, such as "?status=", should show the same list as opening it with no status at all. Today the blank value is used as the list filter, although it names no list. Non-blank statuses must behave as they do now.

Page_Load copies Request["status"] into the status field whenever the result is not null. That test only separates a missing parameter from a present one. A parameter that is present but has no value comes back as an empty string, which is not null, so it overwrites the "0" the field starts with. GetDatasource then hands that empty string to Applicant.GetApplicantList as the filter. What the query does with an empty status still has to be checked, but it is probably not the list a user gets by leaving the parameter out.

The cause is how the request value is accepted, so I fix it there, before the bind that depends on the field. Substituting the default inside GetDatasource would also work, but the field would hold a meaningless value until then, and the default would have to be stated a second time. Leaving the field alone when the value is blank reuses the default it already has. I test the trimmed length so that a value made only of spaces counts as blank too. Trimming is used only for that test, and any other value is stored exactly as it arrives.

With "?status=", the present condition is true and the query receives "". Under the new condition the trimmed length is 0, the assignment is skipped and the query receives "0". With "?status=%20" the query receives a single space now and "0" afterwards. With "?status=9" both versions store "9", and with no parameter both keep "0".

The comment above the return in GetDatasource says the raw status goes to the query. That no longer holds for a blank value, so it needs rewording. A test should pin down that missing, empty and space-only values all reach GetApplicantList as "0", and that "9" still arrives as "9". The read has to stay ahead of the IsPostBack check, since the first bind happens inside it.

@@ -46,10 +46,13 @@
             this.PrepareResources(typeof(ApplicantNameList));
             MyBanner1.text = HRResource.GetResource("应聘人员列表", "009039050572");
             // This must run before the DataBind below, because GetDatasource reads the status
-            // field to pick the permission function.
-            if (Request["status"] != null)
+            // field to pick the permission function and to filter the applicants.
+            // A status that is present but blank, as in "?status=", names no list. The field then
+            // keeps its initial "0", just as it does when the parameter is missing altogether.
+            string requestedStatus = Request["status"];
+            if (requestedStatus != null && requestedStatus.Trim().Length > 0)
             {
-                status = Request["status"];
+                status = requestedStatus;
             }
 
             if (!IsPostBack)
@@ -77,7 +80,8 @@
                 functionID = "a6cb5b0a-6d08-47ea-88fb-a2c9724ce32d";
             }
             // The user's ranges for the chosen function are passed to the query together with the
-            // raw status, so both of them filter the list.
+            // status, so both of them filter the list. The status is the requested value, or the
+            // default "0" when the request had none or only a blank one.
             string[] dataRange = WebUtils.GetUserPermissionRanges(new Guid(functionID));
             return Applicant.GetApplicantList(dataRange, status);      
         }
